The fixed calendar dates in the date tests all fall in 2003 and 2004. VistA counts years from 1700, so the first digit of the year part changes from 2 to 3 at the year 2000, and nothing here exercises the lower side of that step. Patient records hold plenty of earlier dates, and a converter that mishandled them would still pass. Please extend the tests so that conversion, free-text reading, display, ordering and explicit intervals are also checked for dates before 2000 and across the turn of 2000, keeping every existing check.

The opening conversion check feeds "3040812.1123" to MdoDateUtil.toMdoTimestamp and expects "20040812.112300", and the comment beside it explains that 304 is counted from 1700. That rule is more general than the one value used to prove it. The free-text dates nearby are in 2003 and 2004, the twelve-digit string given to MdoDateFormatter is from 2004, and so are the ordering pair and the explicit interval. The only fixed date value outside those two years is the all-nines one, which is not a real date.

This matters because the VistA year has a visible step at 2000: 1999 is 299 and 2000 is 300. Suppose a converter replaced a leading 3 with 20 instead of adding 1700. For "3040812.1123" it would still produce "20040812.112300", and the present assertion would accept it. For "2991231.2359" it could not produce the right answer, which by the documented rule is 299 plus 1700, so "19991231.235900" once the time is padded to six digits. Today no input asks that question; with the new cases, that exact text is demanded.

For the VistA form I want a theory rather than another run of assertions on separate local variables. Each row states the VistA input, the expected MDO text, the padded VistA text and the display text, and one body checks all the conversions against them. Writing all four literally is deliberate. If the test worked out the year by adding 1700 itself, it would repeat the arithmetic it is meant to check, and a reader could not see the expected date at a glance. Only the date-only parts are cut from the literals, since they are plain prefixes of eight and seven characters.

The rows are chosen for their position. "2000301.1015" is 1 March 1900, the first year whose part starts with 2. "2450815.0930" is an ordinary mid-century date of the kind a birth date would have. "2991231.2359" and "3000101.0830" stand on either side of the step. "3000229.1200" is 29 February 2000, a leap day that exists only because 2000 is divisible by 400, so a date check that forgot that exception would reject it. All of them carry four time digits, as the existing input does, because I want the year to be the only new variable.

Going back to VistA text deserves the same rows. A date read from "2991231.2359" should be written as "2991231.235900", or "2991231" when the time is dropped, and reading the padded text again should give the same MDO string. That last step catches a pair of conversions that agree on short times but not on full ones. The display check uses the "MM/dd/yyyy HH:mm" pattern that the 2004 date already uses, so it brings in no new assumption about formatting.

The free-text forms probably go through separate parsing patterns, so the theory alone does not speak for them. I keep the shapes already accepted, such as "1/2/2004 9:05" and "Jan 2, 2004", and change the year to 1999; the digit string with an offset becomes the last minute of 1999. I leave out a two-digit year such as 99. The existing "12/25/03" case only establishes that 03 means 2003, and where the pivot lies is a separate decision that I should not settle by guessing in a test.

Ordering needs its own check at the boundary. The present pair compares two neighbouring days in August 2004, which share their first seven digits. Comparing "19991231.235959" with "20000101" makes every digit of the year differ, and asking in both directions makes sure the sign flips. I also build the 1999 date from separate date and time parts, so the padding of "1123" to "112300" is matched by the padding of "2359" to "235900".

The explicit interval now runs from 2 January to 31 January 2004, inside a single month. A window from 12/31/1999 to 01/01/2000 should begin at "19991231.000000" and end at "20000101.235959", and it must not be taken for an offset window. A second window ending on 02/29/2000 pins the last second of the leap day. These go through the same getQueryInterval call with the same month-first form.

Nothing existing has to be loosened or reworded, and no production behaviour is touched. The expected values follow from the rules the tests already document, but the converters themselves still have to be checked against them when the tests run. If one of the new cases fails, that is probably a genuine fault in handling earlier dates, and the right response is to fix the converter, not to weaken the expectation. The header comment should also say why both sides of 2000 appear, so that nobody later trims the older dates as duplicates.

@@ -3,6 +3,7 @@
  * yyyyMMdd.HHmmss text. It also checks how MdoDate keeps and orders text it cannot read, and how
  * time intervals are built from explicit dates or from a day offset. Each test builds its own
  * values and asserts on their string form, so the tests share no state.
+ * Dates from both sides of 2000 are used, because the first digit of a VistA year changes there.
  */
 using System;
 using veldania.med.mdo.dates;
@@ -18,6 +19,7 @@
 		{
 			// "3040812.1123" becomes 2004-08-12 because the year part 304 is counted from 1700.
 			// The four time digits are padded to six, giving ".112300".
+			// VistaYearsCountFrom1700OnBothSidesOf2000 repeats this for other years.
 			MdoDate fileman = MdoDateUtil.toMdoTimestamp("3040812.1123");
 			Assert.Equal("20040812.112300", fileman.ToString());
 			Assert.Equal("20040812", fileman.Date);
@@ -30,6 +32,11 @@
 			Assert.Equal("20040102.090500", MdoDateUtil.vistaDate2MDOString("1/2/2004 9:05"));
 			Assert.Equal("20031225.080500", MdoDateUtil.vistaDate2MDOString("12/25/03@8:05"));
 			Assert.Equal("20040812.112300", MdoDateUtil.vistaDate2MDOString("20040812112300-0500"));
+			// The same forms are read for years before 2000.
+			Assert.Equal("19990102.090500", MdoDateUtil.vistaDate2MDOString("1/2/1999 9:05"));
+			Assert.Equal("19991231.235900", MdoDateUtil.vistaDate2MDOString("19991231235900-0500"));
+			Assert.Equal("19990102.000000", MdoDateUtil.vistaDate2MDOString("Jan 2, 1999"));
+			Assert.Equal("19990102.104555", MdoDateUtil.vistaDate2MDOString("Jan2,1999 10:45:55"));
 			// Text that is not a date comes back unchanged rather than throwing.
 			Assert.Equal("*SENSITIVE*", MdoDateUtil.vistaDate2MDOString("*SENSITIVE*"));
 			// A date with no time gets ".000000".
@@ -37,6 +44,28 @@
 			Assert.Equal("20040102.104555", MdoDateUtil.vistaDate2MDOString("Jan2,2004 10:45:55"));
 			Assert.Equal("08/12/2004 11:23", MdoDateUtil.toDateTimeString(fileman, "MM/dd/yyyy HH:mm"));
 			Assert.Equal("20040812.112300", new MdoDateFormatter().parse("200408121123").ToString());
+			Assert.Equal("19991231.235900", new MdoDateFormatter().parse("199912312359").ToString());
+		}
+
+		// A VistA year is the calendar year less 1700, so 1999 is 299 and 2000 is 300. The last case
+		// is a leap day, which 2000 has because it is divisible by 400.
+		[Theory]
+		[InlineData("2000301.1015", "19000301.101500", "2000301.101500", "03/01/1900 10:15")]
+		[InlineData("2450815.0930", "19450815.093000", "2450815.093000", "08/15/1945 09:30")]
+		[InlineData("2991231.2359", "19991231.235900", "2991231.235900", "12/31/1999 23:59")]
+		[InlineData("3000101.0830", "20000101.083000", "3000101.083000", "01/01/2000 08:30")]
+		[InlineData("3000229.1200", "20000229.120000", "3000229.120000", "02/29/2000 12:00")]
+		public void VistaYearsCountFrom1700OnBothSidesOf2000(string vista, string mdo, string paddedVista, string display)
+		{
+			MdoDate date = MdoDateUtil.toMdoTimestamp(vista);
+			Assert.Equal(mdo, date.ToString());
+			Assert.Equal(mdo.Substring(0, 8), date.Date);
+			Assert.Equal(mdo, MdoDateUtil.vistaDate2MDOString(vista));
+			Assert.Equal(paddedVista, MdoDateUtil.toVistaTimestamp(date));
+			Assert.Equal(paddedVista.Substring(0, 7), MdoDateUtil.toVistaTimestamp(date, false));
+			// The padded text reads back as the same date.
+			Assert.Equal(mdo, MdoDateUtil.toMdoTimestamp(paddedVista).ToString());
+			Assert.Equal(display, MdoDateUtil.toDateTimeString(date, "MM/dd/yyyy HH:mm"));
 		}
 
 		[Fact]
@@ -49,6 +78,10 @@
 			Assert.Equal(MdoDate.EMPTY_DATE, new MdoDate(""));
 			Assert.Equal(new MdoDate("20040812", "1123"), new MdoDate("20040812.112300"));
 			Assert.True(new MdoDate("20040812.1123").CompareTo(new MdoDate("20040813")) < 0);
+			// The last second of 1999 sorts before the first day of 2000, whichever side asks.
+			Assert.Equal(new MdoDate("19991231", "2359"), new MdoDate("19991231.235900"));
+			Assert.True(new MdoDate("19991231.235959").CompareTo(new MdoDate("20000101")) < 0);
+			Assert.True(new MdoDate("20000101").CompareTo(new MdoDate("19991231.235959")) > 0);
 			// The all-nines value sorts after real dates.
 			Assert.True(new MdoDate("99999999.999999").CompareTo(new MdoDate("20040813")) > 0);
 			Assert.Equal("", MdoDateUtil.toDateTimeStringOrBlank(null, "MM/dd/yyyy"));
@@ -61,6 +94,14 @@
 			Assert.Equal("20040102.000000", window.FromDate.ToString());
 			Assert.Equal("20040131.235959", window.ToDate.ToString());
 			Assert.False(window.IsOffsetDate);
+			// An explicit window may start before 2000 and end after it.
+			ITimeInterval turn = TimeIntervalFactory.getQueryInterval("12/31/1999", "01/01/2000");
+			Assert.Equal("19991231.000000", turn.FromDate.ToString());
+			Assert.Equal("20000101.235959", turn.ToDate.ToString());
+			Assert.False(turn.IsOffsetDate);
+			// A window may also end on the leap day of 2000.
+			ITimeInterval leap = TimeIntervalFactory.getQueryInterval("02/01/2000", "02/29/2000");
+			Assert.Equal("20000229.235959", leap.ToDate.ToString());
 			Assert.True(TimeIntervalFactory.getUnboundedInterval().IsAllDates);
 
 			TimeInterval week = new TimeInterval(7);
